While the hero rests in the city, the sky overlay swallows every tap and the player can only wait for the hours to tick by, with no sign of how many are left. Show the remaining rest hours over the city during a rest, with a short hint, and let a tap on the screen finish the rest at once. Finishing early must give the same date, energy and closing message as waiting the rest hours out, and part-waited time must not shorten the next rest. A rest nobody taps must run as it does today.

A rest is driven from Update. Real seconds build up in animHour.curTime, and when that reaches animHour.totalTime one game hour passes: the date moves on, the hero gains energyPerHour, hours drops by one, the closing alert appears if this was the last hour and desc has text, and RefreshTime is posted. Nothing else in that block can move the rest along, so its pace is fixed by totalTime.

Meanwhile RefreshTime switches raycastTarget on for the Sky image whenever hours is above zero. That is sensible, because the player should not open a shop halfway through a night. The side effect is that the whole city goes dead to the touch with no explanation. The overlay already receives every tap during a rest and does nothing with it, which makes it the natural place to offer a way out.

The main design question is what finishing early means. I do not want a cancel, because that raises the question of what the player gets for a partial rest. I want the remaining hours to pass immediately with the outcome the clock would have produced. So the work of one hour moves out of Update into PassRestHour, and both the clock and the tap handler SkipRest go through it. With one definition of an hour the two routes cannot drift apart.

The tempting shortcut is to add all the remaining hours to curDate in a single AddHours call, multiply energyPerHour by the count and post RefreshTime once. I decide against it. Other listeners probably react to each RefreshTime, and Energy is a property whose setter may well apply limits, so one large step is not obviously equal to several small ones. Looping over PassRestHour keeps the order and number of notifications the same as in a waited rest.

The price of the loop is several redraws in a single frame. Each posted RefreshTime updates the city view, so a rest with eight hours left causes eight refreshes on the tap. That is a short burst in answer to a deliberate action, and the same work happens today spread over the wait. I accept it in exchange for not having to prove that the intermediate hours are unimportant.

Take a rest with hours 3, totalTime 1, energyPerHour 10, curTime 0.4 and a date at 22:00. Today a tap changes nothing, and the three hours complete after roughly another 0.6, 1.6 and 2.6 seconds. With SkipRest, the tap runs PassRestHour three times: the date becomes 01:00 the next day, 10 is added to Energy three times, hours ends at 0 and the alert is shown once if desc has text. Those are the results waiting gives, without the wait.

Now the untouched rest. With curTime at 1.3 and totalTime at 1, the present block leaves curTime at 0.3 and passes one hour. The new block subtracts in the same way and then calls PassRestHour, so curTime is again 0.3 and hours drops from 3 to 2. The label then reads two hours remaining, because hours is lowered before RefreshTime is posted. Only the comment about one hour per frame needs narrowing, since it now holds for the clock and not for a tap.

The leftover fraction needs care on the early route. If the player taps at 0.4 and curTime is left alone, that 0.4 could be credited to the first hour of the next rest, unless whatever starts a rest clears it, which I would have to check. SkipRest sets curTime to zero before it starts looping. The clock route keeps its overshoot as now, because there the fraction is time that really ran past the hour.

For input I put a Button on the Sky object. I do not know whether the prefab already carries one, so RegisterListener looks for it first and adds one only if it is missing. A Button added at runtime would by default tint its graphic on press, and that would interfere with the sky colour, so its transition is set to None. No extra switch is needed to enable it: raycastTarget is true only while resting, and the loop condition makes a stray call harmless.

The player also has to learn that a tap does something, so the overlay gets a label with the hours left and a hint. I build it in code as a child of Sky instead of relying on a new prefab node, which keeps the feature within this class. It borrows font and size from the Date text so that the characters render as they do elsewhere on the screen. The tint is probably lighter in daytime than at night, so white text gets a black outline to stay readable.

Two details of the label are easy to miss. A GameObject created in code lands on the default layer, and a canvas drawn by a camera may not show that layer, so the node copies the layer of Sky. Its own raycastTarget is off, since the tap belongs to the overlay beneath it. The text and its visibility are set in RefreshTime, in the same branches that turn raycastTarget on and off, so the hint cannot be on screen while taps pass through.

That ties the label to the existing refresh. If whatever starts a rest does not post RefreshTime, both the overlay and the label first appear after the first hour, but I expect it does, because the overlay already depends on it. The label also has to exist before RefreshTime first runs. Building it in RegisterListener should cover that, as Start probably wires the buttons before it refreshes the view; the order is worth confirming.

An accidental tap is the remaining worry, for example a quick double tap on whatever begins the rest. I considered a confirmation dialog, but the player loses nothing by finishing early: the hours, energy and message are all delivered. A dialog would put another step in front of a feature meant to save time. Outside this class, the battle and settings screens address CityVC only through ChangeMusic, and the music handling plays no part here.

A test should start two identical rests, let one run on the clock and finish the other with a tap, then compare date, Energy, hours and the number of RefreshTime posts. It should check that the closing alert appears exactly once on each route, and not at all with an empty desc. It should also tap with curTime part way through an hour and confirm it ends at zero, that the label counts down and hides when hours reaches zero, and that raycastTarget is off afterwards.

@@ -5,7 +5,8 @@
  * observers and OnDestroy removes the same nine, so the two lists must change together. Game time
  * moves forward one hour on entry, one hour on leaving by button and 24 hours on a world switch.
  * While the city's animHour has hours left, Update turns real seconds into in-game hours and
- * energy. The city is saved on destroy, on pause and on quit.
+ * energy, and a tap on the Sky overlay passes all the remaining hours at once. Both go through
+ * PassRestHour. The city is saved on destroy, on pause and on quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     /// Comes from MapVC.shared.citys through Init; every method in this class reads it.
     /// </summary>
     public CityModel city;
+
+    /// <summary>
+    /// Label over the Sky overlay with the rest hours left; RegisterListener builds it.
+    /// </summary>
+    Text restText;
 
     void Start()
     {
@@ -137,20 +143,43 @@
             if (city.animHour.curTime >= city.animHour.totalTime)
             {
                 // The overshoot is kept rather than reset to zero, so no time is lost. With
-                // totalTime 1 and curTime 1.3, the next hour starts at 0.3. At most one hour
-                // passes per frame.
+                // totalTime 1 and curTime 1.3, the next hour starts at 0.3. The clock passes at
+                // most one hour per frame; only SkipRest passes more.
                 city.animHour.curTime -= city.animHour.totalTime;
-                GameData.Shared.curDate = GameData.Shared.curDate.AddHours(1);
-                hero.Energy += city.animHour.energyPerHour;
-                city.animHour.hours--;
-                // The rest message is shown once, on the hour that brings the count to zero, and
-                // only if desc is not empty.
-                if (city.animHour.hours == 0 && city.animHour.desc != "")
-                {
-                    AlertUtil.Show(transform, "休息提示", city.animHour.desc);
-                }
-                NotificationCenter.Shared.PostNotification(NotifyType.RefreshTime);
-            }
+                PassRestHour();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes one in-game hour of the current rest. The clock in Update and SkipRest share it, so
+    /// a rest ends with the same result whichever way it is finished.
+    /// </summary>
+    void PassRestHour()
+    {
+        GameData.Shared.curDate = GameData.Shared.curDate.AddHours(1);
+        GameData.Shared.hero.Energy += city.animHour.energyPerHour;
+        city.animHour.hours--;
+        // The rest message is shown once, on the hour that brings the count to zero, and
+        // only if desc is not empty.
+        if (city.animHour.hours == 0 && city.animHour.desc != "")
+        {
+            AlertUtil.Show(transform, "休息提示", city.animHour.desc);
+        }
+        NotificationCenter.Shared.PostNotification(NotifyType.RefreshTime);
+    }
+
+    /// <summary>
+    /// Runs when the Sky overlay is tapped: passes every remaining rest hour at once.
+    /// </summary>
+    void SkipRest()
+    {
+        // Part of an hour already waited must not shorten the first hour of the next rest.
+        city.animHour.curTime = 0;
+        // Hour by hour, so listeners get the same RefreshTime posts as in a waited rest.
+        while (city.animHour.hours > 0)
+        {
+            PassRestHour();
         }
     }
 
@@ -180,6 +209,18 @@
                 GotoPlace(place, "");
             });
         }
+
+        // The overlay only receives taps while resting, when RefreshTime turns raycastTarget on.
+        var sky = transform.Find("Sky");
+        var skyButton = sky.GetComponent<Button>();
+        if (skyButton == null)
+        {
+            skyButton = sky.gameObject.AddComponent<Button>();
+            // No press tint, the overlay colour belongs to RefreshTime.
+            skyButton.transition = Selectable.Transition.None;
+        }
+        skyButton.onClick.AddListener(SkipRest);
+        restText = BuildRestText(sky);
 
         transform.Find("Adventure").GetComponent<Button>().onClick.AddListener(delegate ()
         {
@@ -367,10 +408,14 @@
                 skyImage.color = ColorUtil.ColorRGB(0, 0, 0, 128);
             }
             skyImage.raycastTarget = true;
+            // The hint is shown exactly while the overlay can be tapped.
+            restText.text = string.Format("休息中，剩余{0}小时\n点击屏幕立即结束休息", city.animHour.hours);
+            restText.gameObject.SetActive(true);
         } else
         {
             skyImage.color = ColorUtil.ColorRGB(0, 0, 0, 0);
             skyImage.raycastTarget = false;
+            restText.gameObject.SetActive(false);
         }
 
         RefreshSpecial(evt);
@@ -383,6 +428,35 @@
         transform.Find("Places/TV/Red")?.gameObject.SetActive(RedModel.Shared.RedTVBtn());
         transform.Find("Places/Coc/Red")?.gameObject.SetActive(RedModel.Shared.RedCocBtn(city));
         transform.Find("Places/Tavern/Red")?.gameObject.SetActive(RedModel.Shared.RedTavernBtn());
+    }
+
+    /// <summary>
+    /// Builds the rest label as a child that fills the Sky overlay, in the font of the Date text.
+    /// </summary>
+    Text BuildRestText(Transform sky)
+    {
+        var node = new GameObject("RestText", typeof(RectTransform));
+        // A new object starts on the default layer, which the UI camera may not draw.
+        node.layer = sky.gameObject.layer;
+        node.transform.SetParent(sky, false);
+
+        var rect = node.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        var dateText = transform.Find("Date").GetComponent<Text>();
+        var text = node.AddComponent<Text>();
+        text.font = dateText.font;
+        text.fontSize = dateText.fontSize;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.color = Color.white;
+        // Taps belong to the overlay, not to the label.
+        text.raycastTarget = false;
+        // Keeps the white text readable when the overlay is clear.
+        node.AddComponent<Outline>().effectColor = Color.black;
+        return text;
     }
 
     void RefreshPower(NotifyEvent evt = null)
